On Android, the device back key does nothing on the play screen. Players can only leave it by tapping the small on-screen back button. The back key should leave the screen exactly as that button does: same sound, same return to the menu and the same cleanup of effects.

Update reads only one kind of input: a left mouse button press, which it turns into a physics raycast and matches against the buttons by name. When the hit object's name equals back.name, the back branch does several things. It greys the back sprite and sets _TheGame.MenuInt to 1 and _TheGame.changeMenu to true. It calls menuHolderS.DaLiImaVideo(), plays the click sound, and destroys every active object whose name contains "Effect". No key is read anywhere in that method. On Android, Unity reports the hardware back key as KeyCode.Escape, so pressing it on this screen today changes nothing. Tapping the back button still leads to MenuInt 1 with changeMenu true.

The leave-screen sequence must run from two triggers, so I move it into its own method. Both the raycast branch and a new Escape check then call it. I could instead set only MenuInt and changeMenu in the Escape branch, since those two flags drive the menu switch. That would skip the video check, the sound and the effect cleanup, though, and leave stray "Effect" objects behind. The method keeps the existing comments, including the one saying that _TheGame.Update's MenuWait destroys this clone, and the note that only active objects are found.

I place the Escape check after the per-frame sprite syncing, so the vibrate and auto sprites still update that frame. It returns straight away, which skips click handling for that frame. That way an Escape press and a back tap in the same frame do not run the sequence twice. The click sound plays with whatever pitch the last button set, as the back branch already does, so the two paths sound the same. Clicks on vibrate, auto, flash and build are untouched, and the name-based matching stays as it is.

A test should pin down several cases. Pressing Escape sets MenuInt to 1 and changeMenu to true, greys the back sprite and removes an active object named "HitEffect". Clicking the back collider still gives the same result. Pressing Escape alone leaves vibrateB, autoB and buildBo as they were.

@@ -217,6 +217,13 @@
 		else
 			auto.GetComponent<SpriteRenderer>().enabled = true;
 
+		// The Android back key arrives as Escape and leaves the screen like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+			return;
+		}
+
 		// Clicks are tested with 3D physics, so the buttons need 3D colliders. The hit object is
 		// compared with each button by name, not by reference. The checks are separate ifs rather
 		// than else-ifs, so every button whose name matches reacts.
@@ -228,23 +235,7 @@
 			{
 				if (hit.collider.gameObject.name == back.name)
 				{
-					back.GetComponent<SpriteRenderer>().color = Color.gray;
-					// Setting MenuInt to 1 and raising changeMenu makes _TheGame.Update run
-					// MenuWait, which destroys this ToyInst clone.
-					_TheGame.MenuInt = 1;
-					_TheGame.changeMenu = true;
-                    menuHolderS.DaLiImaVideo();
-                    GetComponent<AudioSource>().Play();
-
-					// FindObjectsOfType returns only active objects, so inactive objects with
-					// "Effect" in their name survive.
-					foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
-					{		
-						if (obj.name.Contains("Effect"))
-						{
-							Destroy(obj);
-						}
-					}
+					goBack();
 				}
 
 				if (hit.collider.gameObject.name == vibrate.name)
@@ -276,6 +267,31 @@
 					_TheGame.buildBo = !_TheGame.buildBo;
 					buildFunc();
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the play screen for the menu. Both the on-screen back button and the device back
+	/// key (Escape) come here.
+	/// </summary>
+	void goBack()
+	{
+		back.GetComponent<SpriteRenderer>().color = Color.gray;
+		// Setting MenuInt to 1 and raising changeMenu makes _TheGame.Update run
+		// MenuWait, which destroys this ToyInst clone.
+		_TheGame.MenuInt = 1;
+		_TheGame.changeMenu = true;
+		menuHolderS.DaLiImaVideo();
+		GetComponent<AudioSource>().Play();
+
+		// FindObjectsOfType returns only active objects, so inactive objects with
+		// "Effect" in their name survive.
+		foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
+		{
+			if (obj.name.Contains("Effect"))
+			{
+				Destroy(obj);
 			}
 		}
 	}
